The chart example always draws the same random data: one fixed seed and 500 measurements. Nobody can see how the histogram grid copes with other data, or with far more or fewer values, without rebuilding it. Let users pass `--seed=N` and `--measurements=N` beside the optional PDF path, in any order. The window title and the closing console line should state both values when either differs from the default. Bad numbers, fewer than ten measurements and unknown arguments starting with `--` should give a message, the usage and exit code 1, with no window. Runs without these arguments must stay as they are.

Main takes the first argument as the PDF path, falls back to histograms.pdf, and then builds its generator with new Random(7). The measurements come from Enumerable.Range(0, 500). Both numbers are literals, so the example can only ever show one data set of one size. For a program meant to demonstrate charts that is thin: binning and axis scaling are exactly what one wants to watch with a different spread or a much larger sample.

The fixed seed itself is right and I want to keep it. Reproducible output is what lets somebody compare two builds of the charts. So the need is not fresh randomness on every run but a way to choose the data, with the present choice as the default. Seeding from the clock would give variety but lose the ability to get an interesting picture back.

I considered further positional arguments, the smallest extension of args[0]. That would force anyone who only wants another seed to spell out the PDF path first, and two bare integers in a row are easy to swap. Named options of the form --seed=N and --measurements=N avoid both. Keeping name and value in one argument also means the path is simply the first argument that is not an option, wherever it stands.

Take the arguments out.pdf --seed=12 --measurements=2000. Today the path is out.pdf, the other two are silently ignored, and the run uses seed 7 and 500 measurements. With the new parsing the path is still out.pdf, the generator gets 12 and the range runs to 2000. Since the decoy test is i % 5 == 0, that gives 400 decoys and 1600 targets.

Now take --seed=12 alone. At present args.Length is 1, so args[0] becomes the path and the program tries to save to a file called --seed=12. Afterwards the option is recognised, no path has been seen, and the fallback histograms.pdf applies. With no arguments at all the values are histograms.pdf, 7 and 500, the same as now.

A misspelling such as --sede=12, or --seed 12 with a space, needs a decision. If unknown arguments fell through to the path, the typo would quietly become a file name and the default data would be drawn, which is the most confusing result possible. I refuse anything else that starts with two dashes. The cost is that a PDF whose name really begins that way can no longer be given bare; it still works with a folder in front, because then the argument does not start with dashes. A second plain argument is ignored, as it is now.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so an empty value, a sign, spaces, separators and anything beyond the int range all fail in one place. Refusing negative seeds is deliberate: Random uses the absolute value of its seed, so -12 would draw the same charts as 12 while looking like a different choice. Zero is a valid seed and stays allowed.

The measurement count needs a lower limit. With one measurement only i = 0 exists, which is a decoy, so there would be no target at all, and how the histogram code treats an empty or single-valued group is something I would have to check. Ten gives two decoys and eight targets, so each kind has more than one value. I set no upper limit of my own; a huge count will cost memory and time, and that is the user's choice in an example program.

Errors are caught at the top of Main, before any chart is built. The parser throws ArgumentException with a sentence that names the option and its range, and Main writes that and the usage line to standard error, sets Environment.ExitCode to 1 and returns. Setting the exit code this way lets Main keep its void signature. The catch surrounds only the parsing, so an ArgumentException from a chart is not mistaken for bad input.

Once the data can vary, two windows side by side need telling apart, and so do two PDFs reported on the console. I therefore append the seed and count to the form title and to the line printed after saving. With the arguments above the title reads "ChartLib example (seed 12, 2000 measurements)". When both values are the defaults the suffix is empty, so the title and the console text remain exactly what they are, even if someone passes --seed=7 explicitly.

Three comments have to move with this. The header says every run draws the same charts, which becomes true only for equal seed and count. The note about decoys says 100 of 500, which now holds for the default count. The usage text in the summary of Program has to list the options and their limits. I keep the parsing in its own small class beside the other helper types so that Main stays a readable walk through the charts, and I follow the lower-case field and method names already used by Measurement.

A test should pin the parser, as it needs no window. An empty array must give histograms.pdf, 7 and 500 and an empty suffix. The path must be found both before and after the options. The values --measurements=9, --seed=-1, --seed= and --sede=12 must each throw ArgumentException, while --measurements=10 and --seed=0 must pass. Beyond that, one manual run with a changed seed should show that the tab and the PDF agree with each other, since both grids are meant to be built from the same measurements.

@@ -1,11 +1,13 @@
 /*
  * Builds sample data, shows five chart panels in tabs of one window and writes a histogram grid to
- * a PDF. The data is random but seeded, so every run draws the same charts. The histogram grid is
+ * a PDF. The data is random but seeded, so runs with the same seed and measurement count draw the
+ * same charts; both can be chosen on the command line. The histogram grid is
  * built twice from the same measurements. One copy is placed in a tab. The other is never shown,
  * gets loadData, and is saved once the form has been shown.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ChartLib.Elements;
@@ -40,16 +42,84 @@
     }
 
     /// <summary>
+    /// What the command line asks for. Without options the example draws its default data.
+    /// </summary>
+    internal class ExampleOptions
+    {
+        public const string Usage = "Usage: ChartLibExample.exe [pdf path] [--seed=N] [--measurements=N]";
+        private const int DefaultSeed = 7;
+        private const int DefaultMeasurements = 500;
+        // Every fifth measurement is a decoy, so ten give two decoys and eight targets.
+        private const int MinMeasurements = 10;
+
+        public string pdf;
+        public int seed = DefaultSeed;
+        public int measurements = DefaultMeasurements;
+
+        public static ExampleOptions parse(string[] args)
+        {
+            var options = new ExampleOptions();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--seed=", StringComparison.Ordinal))
+                    options.seed = parseNumber(arg, 0);
+                else if (arg.StartsWith("--measurements=", StringComparison.Ordinal))
+                    options.measurements = parseNumber(arg, MinMeasurements);
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException("Unknown option " + arg + ".");
+                else if (options.pdf == null)
+                    options.pdf = arg;
+            }
+            options.pdf = options.pdf ?? "histograms.pdf";
+            return options;
+        }
+
+        private static int parseNumber(string arg, int min)
+        {
+            int split = arg.IndexOf('=');
+            int value;
+            // NumberStyles.None takes digits only. Random ignores the sign of a seed, so -7 would
+            // only repeat the charts of 7.
+            if (!int.TryParse(arg.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < min)
+                throw new ArgumentException(arg.Substring(0, split) + " needs a whole number from " + min + " to " + int.MaxValue + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// A suffix for texts that name the data; empty for the default data.
+        /// </summary>
+        public string describeData()
+        {
+            if (seed == DefaultSeed && measurements == DefaultMeasurements) return "";
+            return " (seed " + seed + ", " + measurements + " measurements)";
+        }
+    }
+
+    /// <summary>
     /// Shows each chart kind on data it makes and writes the histogram grid as a PDF.
-    /// Usage: ChartLibExample.exe [pdf path] (default: histograms.pdf in the working folder).
+    /// Usage: ChartLibExample.exe [pdf path] [--seed=N] [--measurements=N]
+    /// (defaults: histograms.pdf in the working folder, seed 7, 500 measurements; at least 10
+    /// measurements).
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static void Main(string[] args)
         {
-            string pdf = args.Length > 0 ? args[0] : "histograms.pdf";
-            Random random = new Random(7);
+            ExampleOptions options;
+            try
+            {
+                options = ExampleOptions.parse(args);
+            }
+            catch (ArgumentException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                Console.Error.WriteLine(ExampleOptions.Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            string pdf = options.pdf;
+            Random random = new Random(options.seed);
             // Box–Muller: turns two uniform draws into one standard normal value; 1 - NextDouble()
             // lies in (0, 1], so Log never gets 0.
             Func<double> gauss = () => Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
@@ -68,10 +138,10 @@
             double[] pValues = ratios.Select(r => Math.Exp(-Math.Abs(r) * 4) * random.NextDouble()).ToArray();
             volcano.setData(ratios, pValues, Enumerable.Range(0, 300).Select(i => "P" + i).ToArray());
 
-            var measurements = Enumerable.Range(0, 500).Select(i => (object)new Measurement
+            var measurements = Enumerable.Range(0, options.measurements).Select(i => (object)new Measurement
             {
-                // Every fifth measurement, 100 of 500, is a decoy, with scores centred near 1
-                // instead of 3.
+                // Every fifth measurement, 100 of the default 500, is a decoy, with scores centred
+                // near 1 instead of 3.
                 decoy = i % 5 == 0,
                 rt = 40 + gauss() * 10,
                 score = (i % 5 == 0 ? 1 : 3) + gauss()
@@ -99,14 +169,14 @@
                 page.Controls.Add(chart.Item2);
                 tabs.TabPages.Add(page);
             }
-            var form = new Form { Text = "ChartLib example", Size = new Size(1100, 750) };
+            var form = new Form { Text = "ChartLib example" + options.describeData(), Size = new Size(1100, 750) };
             form.Controls.Add(tabs);
             // Saving inside Shown means the PDF is written after the window first appears, not
             // before Application.Run.
             form.Shown += (s, e) =>
             {
                 pdfGrid.save(pdf);
-                Console.WriteLine("Histogram grid written to " + pdf);
+                Console.WriteLine("Histogram grid written to " + pdf + options.describeData());
             };
             Application.Run(form);
         }
